When a slide-down panel closes over the between-holes results, the results panel brings back the share and Android leaderboard controls by a different rule from the one used to lay them out. From hole 2 on it snaps both groups to full visibility and re-enables the share button. This happens even on holes 2–3, on holes with no recording, and while a rate prompt is up. In each of those cases the normal layout keeps them hidden. The player can then tap a share button that has nothing to share.

Closing a panel should restore exactly what the normal layout shows, only without the fade.

Two places decide which optional controls the results panel shows. SetupButtons runs when the panel opens and when a bonus message is populated. From hole 4 on it fades in the Android leaderboard group. It fades in the share group only when haveGifs is true and shouldRate is false, and otherwise sets share to alpha 0 and non-interactable. On holes 1–3 it hides both groups. It also calls buttonShare.SetDisabled(!haveGifs), so the share button is disabled unless the hole is 7 or later and a recording exists.

PanelHasClosed is the second place. LM calls it from the onComplete of the offsetrect tween after a slide-down panel goes away. It follows a much looser rule. It sets canvasGroupShare.interactable to true and calls buttonShare.SetDisabled(false) with no condition at all. Then, whenever LM.inst.currentHole.hole > 1, it snaps both groups to alpha 1 and makes them interactable. It ignores haveGifs, shouldRate and the hole 4 threshold that SetupButtons uses.

Take hole 9 with no recording and no rate prompt. SetupButtons puts the panel in the middle tier, leaves share at alpha 0 and non-interactable, and disables the share button. Once a panel closes over it, PanelHasClosed leaves share at alpha 1, interactable and enabled. A tap then reaches OnClickedShare. On the first open, that marks gifSaved, shows the share prompt and calls recorder2.Save for a hole that was never recorded.

Hole 2 shows the same problem. SetupButtons hides both groups there and never places the leaderboard rects. After a panel closes, both groups appear at whatever position the rects last had.

On hole 1 there is a quieter problem. The groups keep alpha 0, but canvasGroupShare.interactable becomes true. Nothing in these lines ever clears blocksRaycasts on the share group, so the invisible share control probably still takes clicks.

The root cause is that the layout rules live only inside SetupButtons, spread across branches and mixed with tween calls. Any other entry point has to restate them, and PanelHasClosed did so loosely. FlashPlayImage has a third copy of the hide code. SetRateUs has a second copy of the haveGifs test.

I could patch PanelHasClosed by copying the conditions from SetupButtons into it. That would make three copies of the share rule that have to stay in step. Instead I will compute the layout once. A small private ButtonLayout struct will hold haveGifs, whether the leaderboard rects move, the next and leaderboard y values, the mainMover position, and whether each optional group is shown. GetLayout fills it from the current hole, a shared HasShareableGif test and the cached shouldRate. SetupButtons will then apply positions and visibility from it with fades. PanelHasClosed will apply the same visibility with instant snaps, because its documented contract is to snap with no fade. FlashPlayImage and the hole 1–3 branch will share one hide helper per group. Two constants will name the hole thresholds: FirstLeaderboardHole is 4 and FirstGifHole is 7. They replace the scattered hole > 3, hole < 4, hole > 6 and hole < 7 tests, which are equivalent forms.

The visibility helper takes an instant flag rather than two separate code paths, because the only difference between the two callers is alpha = 1 versus alphaTo(1f, 1f). The show helpers keep the existing alpha < 1 guard, so SetupButtons behaves exactly as before. An already visible group is not touched, and Android interactivity is switched on before the fade finishes.

One detail needs care. PanelHasClosed previously forced share interactable regardless of alpha. The panel that slid down probably makes the share group non-interactable while leaving its alpha at 1, so the guarded ShowShare alone would not restore interactivity. PanelHasClosed will therefore set canvasGroupShare.interactable to layout.showShare after applying visibility. That restores clicks exactly when share should be usable and removes them otherwise.

PanelHasClosed will also call SetDisabled(!layout.haveGifs) on the share button, matching SetupButtons. The rest of it stays as it was: it still lifts the input block, re-enables next, turns off the play bounce, and ignores its tween argument.

Everything else must keep its results. In SetupButtons, sharerect still goes to (0, 135). On holes below 4, nextRect goes to -72 and mainMover to zero, and the leaderboard rects are not moved. In the middle tier the values stay -140 and -30, with mainMover at 55 or -40. In the upper tier they stay -180 and -70, with mainMover at 55 or -55. The play bounce is still active below hole 3. The share bounce sound still plays only on hole 7 with a recording. The leaderboard panel still auto-opens under the same save-data, isSwitching and complete conditions, only when doLeaderboards is set and from hole 4 on. I am pulling that check into its own method for readability, not changing it.

SetRateUs keeps its own rateRect and mainMover values and only swaps in the shared GIF test. HasShareableGif keeps the short-circuit order, so HasGifRecording is still not called before hole 7. PopulateBonusText still calls SetupButtons(false) and still reads the shouldRate cached by the last SetRateUs.

FlashPlayImage keeps its alpha > 0 guards, so it still does nothing to a group that is already at zero. Its summary changes to say that PanelHasClosed brings the groups back only where the layout allows.

LM's signature use of PanelHasClosed as a tween callback is unchanged, and so are the public fields that scene wiring and tests read.

Here are the new results for the examples above. On hole 9 with no recording, after a panel closes, share stays at alpha 0, non-interactable and disabled, while the Android leaderboard snaps to alpha 1. On hole 2, both groups stay hidden and the share button stays disabled. On hole 8 with a recording and no rate prompt, both groups snap to alpha 1 and share is interactable and enabled, as before. On hole 8 with a recording and a rate prompt, share now stays hidden, because that is what SetupButtons showed.

A test should call PanelHasClosed on hole 2 and on hole 9 without a recording, and assert that canvasGroupShare.alpha is 0 and interactable is false. For hole 2 it should also check that the Android leaderboard group is hidden. A second case should cover hole 8 with a recording and no prompt, where both groups are at alpha 1 and interactable. Finally, the tiers should be pinned by checking nextRect and mainMover after SetupButtons for holes 3, 5 and 8, so the refactored layout keeps the old positions.

@@ -5,7 +5,9 @@
  * SetupButtons later reads when placing the main group, so Open runs them in that order.
  * PopulateBonusText calls SetupButtons(false), so that path never opens the leaderboard panel. The
  * instance is published through the static inst field, and UIScore reads showBonus and bonusText
- * from it every frame to pulse the bonus text.
+ * from it every frame to pulse the bonus text. The layout tiers and the visibility of the optional
+ * share and Android leaderboard groups come from one set of rules, which SetupButtons applies with
+ * fades and PanelHasClosed reapplies instantly when a slide-down panel closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,9 +82,84 @@
     /// </summary>
     private bool shouldRate;
 
+    /// <summary>
+    /// First hole on which the leaderboard controls are laid out and shown.
+    /// </summary>
+    private const int FirstLeaderboardHole = 4;
+    /// <summary>
+    /// First hole on which a GIF recording can be shared.
+    /// </summary>
+    private const int FirstGifHole = 7;
+
+    /// <summary>
+    /// Where the controls go and which optional groups are visible for the current hole. Built by
+    /// GetLayout so SetupButtons and PanelHasClosed apply the same rules.
+    /// </summary>
+    private struct ButtonLayout
+    {
+        public bool haveGifs;
+        public bool positionLeaderboards;
+        public float nextY;
+        public float leaderboardY;
+        public Vector2 mainMover;
+        public bool showLeaderboardAndroid;
+        public bool showShare;
+    }
+
     private void Awake()
     {
         inst = this;
+    }
+
+    /// <summary>
+    /// True from hole 7 on when the hole was recorded; the share button, the share group and the
+    /// upper layout tier all depend on it.
+    /// </summary>
+    private bool HasShareableGif()
+    {
+        return LM.inst.currentHole.hole >= FirstGifHole && LM.inst.HasGifRecording();
+    }
+
+    /// <summary>
+    /// Works out the layout for the current hole using the cached shouldRate. Holes 1–3 move only
+    /// next and hide both optional groups. Holes 4–6, or any hole without a recording, use the
+    /// middle tier; hole 7 on with a recording uses the upper tier. From hole 4 on the Android
+    /// leaderboard group is shown, and share only with a recording and no rate prompt.
+    /// </summary>
+    private ButtonLayout GetLayout()
+    {
+        int hole = LM.inst.currentHole.hole;
+        ButtonLayout layout = new ButtonLayout();
+        layout.haveGifs = HasShareableGif();
+
+        if (hole < FirstLeaderboardHole)
+        {
+            layout.positionLeaderboards = false;
+            layout.nextY = -72f;
+            layout.mainMover = Vector2.zero;
+            layout.showLeaderboardAndroid = false;
+            layout.showShare = false;
+            return layout;
+        }
+
+        layout.positionLeaderboards = true;
+        layout.showLeaderboardAndroid = true;
+        layout.showShare = layout.haveGifs && !shouldRate;
+
+        if (hole < FirstGifHole || !layout.haveGifs)
+        {
+            layout.nextY = -140f;
+            layout.leaderboardY = -30f;
+            layout.mainMover = shouldRate ? new Vector2(0, 55) : new Vector2(0, -40);
+        }
+        else
+        {
+            layout.nextY = -180f;
+            layout.leaderboardY = -70f;
+            layout.mainMover = shouldRate ? new Vector2(0, 55) : new Vector2(0, -55);
+        }
+
+        return layout;
     }
 
     /// <summary>
@@ -204,34 +281,25 @@
 
     /// <summary>
     /// Has a GoTween-callback signature; the tween argument is not used. It lifts the global input
-    /// block, re-enables next and share, and from hole 2 on snaps the Android leaderboard and share
-    /// groups to full alpha at once, with no fade.
+    /// block, re-enables next, and restores the share button and the Android leaderboard and share
+    /// groups by the same rules as SetupButtons, snapping shown groups to full alpha with no fade.
     /// </summary>
     public void PanelHasClosed(AbstractGoTween tween)
     {
         SprocketInputModule.inst.blockInput = false;
 
-        this.canvasGroupShare.interactable = true;
+        ButtonLayout layout = GetLayout();
+
         this.canvasGroupNext.interactable = true;
         this.buttonNext.SetDisabled(false);
-        this.buttonShare.SetDisabled(false);
+        this.buttonShare.SetDisabled(!layout.haveGifs);
         this.imagePlayBounce.SetActive(false);
 
-        if (LM.inst.currentHole.hole > 1)
-        {
-            if (this.canvasGroupLeaderboard_Android.alpha < 1f)
-            {
-                this.canvasGroupLeaderboard_Android.alpha = 1f;
-                this.canvasGroupLeaderboard_Android.interactable = true;
-                this.canvasGroupLeaderboard_Android.blocksRaycasts = true;
-            }
-
-            if (this.canvasGroupShare.alpha < 1f)
-            {
-                this.canvasGroupShare.alpha = 1f;
-                this.canvasGroupShare.interactable = true;
-            }
-        }
+        ApplyGroupVisibility(layout, true);
+
+        // The share group can stay at full alpha while a panel made it non-interactive, so its
+        // interactivity follows the layout rather than the alpha check alone.
+        this.canvasGroupShare.interactable = layout.showShare;
     }
 
     protected override void OnGainedFocus()
@@ -257,7 +325,7 @@
     {
         shouldRate = GM.inst.ShouldWeShowRateUs();
         // GIFs apply only from hole 7 on, and only when the hole was recorded.
-        bool haveGifs = (LM.inst.currentHole.hole > 6 && LM.inst.HasGifRecording());
+        bool haveGifs = HasShareableGif();
         rateRect.anchoredPosition = new Vector2(0, haveGifs ? -290 : -280);
         mainMover.anchoredPosition = shouldRate ? new Vector2(0, haveGifs ? 42 : 70) : Vector2.zero;
         canvasRate.alpha = shouldRate ? 1 : 0;
@@ -270,92 +338,139 @@
     /// 4–6, or any hole without a recording, put next at -140 and both leaderboard rects at -30.
     /// Hole 7 on with a recording uses -180 and -70. A rate prompt lifts mainMover to y 55 in
     /// either of the upper tiers. Example: hole 9 without a recording takes the middle tier.
+    /// Shown groups fade in over 1 s; hidden groups go at once.
     /// </summary>
     public void SetupButtons(bool doLeaderboards = true)
     {
-        bool haveGifs = (LM.inst.currentHole.hole > 6 && LM.inst.HasGifRecording());
+        ButtonLayout layout = GetLayout();
         // The share button is disabled unless the hole is 7 or later and a recording exists.
-        buttonShare.SetDisabled(!haveGifs);
+        buttonShare.SetDisabled(!layout.haveGifs);
         imagePlayBounce.SetActive(LM.inst.currentHole.hole < 3);
         // The share bounce plays its sound only on hole 7, the first hole where sharing can be
         // enabled.
-        shareUIBounce.playSound = (haveGifs && LM.inst.currentHole.hole == 7);
+        shareUIBounce.playSound = (layout.haveGifs && LM.inst.currentHole.hole == FirstGifHole);
+
+        ApplyPositions(layout);
+        ApplyGroupVisibility(layout, false);
+
+        if (doLeaderboards && layout.showLeaderboardAndroid)
+        {
+            TryAutoOpenLeaderboard();
+        }
+    }
+
+    /// <summary>
+    /// Places share, next and the main group. The leaderboard rects move only in the two upper
+    /// tiers, so on holes 1–3 they keep their last position.
+    /// </summary>
+    private void ApplyPositions(ButtonLayout layout)
+    {
         sharerect.anchoredPosition = new Vector2(0, 135);
-        if (LM.inst.currentHole.hole < 4)
-        {
-            nextRect.anchoredPosition = new Vector2(0, -72);
-            mainMover.anchoredPosition = Vector3.zero;
-        }
-        else if (LM.inst.currentHole.hole < 7 || !haveGifs)
-        {
-            nextRect.anchoredPosition = new Vector2(0, -140);
-            leaderboardRect.anchoredPosition = new Vector2(0, -30);
-            leaderboardRect_Android.anchoredPosition = new Vector2(0, -30);
-            mainMover.anchoredPosition = shouldRate ? new Vector2(0, 55) : new Vector2(0, -40);
+        nextRect.anchoredPosition = new Vector2(0, layout.nextY);
+
+        if (layout.positionLeaderboards)
+        {
+            leaderboardRect.anchoredPosition = new Vector2(0, layout.leaderboardY);
+            leaderboardRect_Android.anchoredPosition = new Vector2(0, layout.leaderboardY);
+        }
+
+        mainMover.anchoredPosition = layout.mainMover;
+    }
+
+    /// <summary>
+    /// Shows or hides the Android leaderboard and share groups as the layout says. With instant
+    /// set, shown groups snap to full alpha; otherwise they fade in over 1 s. A group that is
+    /// already fully visible is left alone. Hidden groups always go at once.
+    /// </summary>
+    private void ApplyGroupVisibility(ButtonLayout layout, bool instant)
+    {
+        if (layout.showLeaderboardAndroid)
+        {
+            ShowLeaderboardAndroid(instant);
         }
         else
         {
-            nextRect.anchoredPosition = new Vector2(0, -180);
-            leaderboardRect.anchoredPosition = new Vector2(0, -70f);
-            leaderboardRect_Android.anchoredPosition = new Vector2(0, -70f);
-            mainMover.anchoredPosition = shouldRate ? new Vector2(0, 55) : new Vector2(0, -55);
-        }
-
-        // From hole 4 on, the Android leaderboard group fades in over 1 s if not already fully
-        // visible. Share fades in only when a recording exists and the rate prompt is not shown;
-        // otherwise it is hidden at once.
-        if (LM.inst.currentHole.hole > 3)
-        {
-            if (this.canvasGroupLeaderboard_Android.alpha < 1f)
-            {
-                // Interactivity is switched on immediately, before the 1 s fade finishes.
-                this.canvasGroupLeaderboard_Android.interactable = true;
-                this.canvasGroupLeaderboard_Android.blocksRaycasts = true;
+            HideLeaderboardAndroid();
+        }
+
+        if (layout.showShare)
+        {
+            ShowShare(instant);
+        }
+        else
+        {
+            HideShare();
+        }
+    }
+
+    private void ShowLeaderboardAndroid(bool instant)
+    {
+        if (this.canvasGroupLeaderboard_Android.alpha < 1f)
+        {
+            // Interactivity is switched on immediately, before any fade finishes.
+            this.canvasGroupLeaderboard_Android.interactable = true;
+            this.canvasGroupLeaderboard_Android.blocksRaycasts = true;
+
+            if (instant)
+            {
+                this.canvasGroupLeaderboard_Android.alpha = 1f;
+            }
+            else
+            {
                 this.canvasGroupLeaderboard_Android.alphaTo(1f, 1f);
             }
-
-            if (haveGifs && !shouldRate)
-            {
-                if (this.canvasGroupShare.alpha < 1f)
-                {
-                    this.canvasGroupShare.alphaTo(1f, 1f);
-                    this.canvasGroupShare.interactable = true;
-                }
+        }
+    }
+
+    /// <summary>
+    /// Hides the Android group instantly; it also stops blocking raycasts.
+    /// </summary>
+    private void HideLeaderboardAndroid()
+    {
+        this.canvasGroupLeaderboard_Android.alpha = 0f;
+        this.canvasGroupLeaderboard_Android.interactable = false;
+        this.canvasGroupLeaderboard_Android.blocksRaycasts = false;
+    }
+
+    private void ShowShare(bool instant)
+    {
+        if (this.canvasGroupShare.alpha < 1f)
+        {
+            if (instant)
+            {
+                this.canvasGroupShare.alpha = 1f;
             }
             else
             {
-                this.canvasGroupShare.alpha = 0f;
-                this.canvasGroupShare.interactable = false;
-            }
-
-            if (doLeaderboards)
-            {
-                // Auto-opens the leaderboard panel only when the hole is complete, no switch is in
-                // progress, and the player either has unlimited or has no daily bonus hints left
-                // to award.
-                if ((GM.inst.saveData.hasUnlimited || GM.inst.saveData.dailyBonusHintsToAward <= 0)
-                    && !LM.inst.isSwitching && LM.inst.currentHole.complete)
-                {
-
-                    Panel_Leaderboard.inst.Open();
-                }
-            }
-        }
-        else
-        {
-            // Holes 1–3 hide both groups instantly and make them non-interactive; only the Android
-            // group also stops blocking raycasts.
-            this.canvasGroupLeaderboard_Android.alpha = 0f;
-            this.canvasGroupLeaderboard_Android.interactable = false;
-            this.canvasGroupLeaderboard_Android.blocksRaycasts = false;
-            this.canvasGroupShare.alpha = 0f;
-            this.canvasGroupShare.interactable = false;
+                this.canvasGroupShare.alphaTo(1f, 1f);
+            }
+
+            this.canvasGroupShare.interactable = true;
+        }
+    }
+
+    private void HideShare()
+    {
+        this.canvasGroupShare.alpha = 0f;
+        this.canvasGroupShare.interactable = false;
+    }
+
+    /// <summary>
+    /// Auto-opens the leaderboard panel only when the hole is complete, no switch is in progress,
+    /// and the player either has unlimited or has no daily bonus hints left to award.
+    /// </summary>
+    private void TryAutoOpenLeaderboard()
+    {
+        if ((GM.inst.saveData.hasUnlimited || GM.inst.saveData.dailyBonusHintsToAward <= 0)
+            && !LM.inst.isSwitching && LM.inst.currentHole.complete)
+        {
+            Panel_Leaderboard.inst.Open();
         }
     }
 
     /// <summary>
     /// Shows the play bounce and instantly hides the Android leaderboard and share groups.
-    /// PanelHasClosed or SetupButtons can bring them back.
+    /// PanelHasClosed or SetupButtons bring them back where the layout for the hole shows them.
     /// </summary>
     public void FlashPlayImage()
     {
@@ -366,15 +481,12 @@
 
         if (this.canvasGroupLeaderboard_Android.alpha > 0f)
         {
-            this.canvasGroupLeaderboard_Android.alpha = 0f;
-            this.canvasGroupLeaderboard_Android.interactable = false;
-            this.canvasGroupLeaderboard_Android.blocksRaycasts = false;
+            HideLeaderboardAndroid();
         }
 
         if (this.canvasGroupShare.alpha > 0f)
         {
-            this.canvasGroupShare.alpha = 0f;
-            this.canvasGroupShare.interactable = false;
+            HideShare();
         }
     }
 }
